loadData only parses a section of the diggers table when a row with an empty first cell follows it. If the text stops right after a section's last row, with no closing row or final line break, that section is silently lost and the game runs without its diggers, actions or rewards. The last section should load just like any other, however the text ends. A section other than GLOBAL that has a title but no rows should add nothing and leave a warning in the log, wherever it stands, instead of being handed to a parser with nothing to read.

The loop in loadData keeps the open section in data and treats a row with an empty first cell as the only signal that the section is finished. That one branch picks parseActions, parseDiggers or parseRewards and then puts data back to None. Nothing else starts a parser, and after the loop the method goes straight to measuring the time and logging it. A section still open when the lines run out therefore keeps its rows in tempData and never reaches GameData.

Whether this happens depends on a detail that is easy to miss in a spreadsheet export. If the text ends with a line break, splitting it yields one more element, an empty string, whose first cell has length 0, so the section closes by accident. If the last data row is the last thing in the text, that element does not exist. The two files look the same to whoever edits the tables, yet one of them loses a section without any message.

Take a text of three lines: a title row that puts data at Actions, then a row starting with active, then one starting with ID. Under the present code the two later rows are buffered, the loop ends with data still at Actions and two rows in tempData, and the only output is the parsing time. With the new code the call after the loop gets Actions, finds two rows and runs parseActions on them. With a final line break added, the fourth, empty line already closes the section inside the loop, data is None again, and the call after the loop returns at once. The section is parsed exactly once either way.

The choice of parser is now needed in two places, so I move it into a private method, closeSection, which takes the section to finish. Repeating the switch after the loop would work too, but a section type added later would then have to be entered twice, and forgetting the second copy would bring back this same silent loss. Another way is to append an empty line to the array before looping. That is shorter, but it hides the rule in fake input, and it does nothing for the empty section I come to next.

Closing at the end of the text creates a case that does not arise there today. Suppose the last line is a DIGGER title with nothing under it. Now data becomes Diggers, the loop ends and nothing happens. If I simply ran the parser after the loop, it would start with tempData null, or with an empty list if an earlier section had been parsed. The comment on tempData says row 0 gates the columns, so the parsers probably read that row without checking for it, and a harmless leftover title would turn into an exception during loading.

So closeSection looks at the buffer first. When it is null or has no rows, it warns with "Skiping section: Diggers is empty" for this example and returns. The same check covers a bare title in the middle of the file, where the present branch calls the three parsers without looking at tempData; only the Daily case checks it for null. That changes behaviour mid-file as well, and I want it to, because a section without rows should mean the same thing wherever it stands.

GLOBAL has to be kept out of that check. Its rows are applied as they are read and never enter tempData, so an empty buffer says nothing about whether the section had content. Without an early return, every healthy GLOBAL section would produce a false warning. None returns in the same place, which lets loadData make the call after the loop unconditionally. DAILY rows are still buffered and dropped, and because the buffer is known to hold rows by then, that case no longer needs its own null check.

Rows at the end of the file get no gentler treatment than rows elsewhere. If the last section holds a malformed number, it used to be ignored and will now probably fail in its parser, as the same row would further up. I think that is right: a visible failure is better than a game that quietly lacks part of its tables. It does mean the bundled diggers file and any saved copy should be checked for an unfinished last section that nobody noticed.

The call goes before endTime is taken, so the logged parsing time includes the last section. Three comments also need to follow the code. The file header and the note above the branch both describe the empty first cell as the thing that ends a section, and the note says outright that a section without such a row is never parsed. The summary on tempData should add that it can be null and where that is checked.

A test should load the same small table with and without the final line break and expect the same number of entries in the matching GameData list, which catches both a lost section and one parsed twice. It should do this for actions, diggers and rewards. Two more cases are worth pinning: a bare title as the last line, and a bare title followed by an empty row and then a full section. Neither should throw, and the full section should load.

@@ -4,8 +4,8 @@
  * AES-encrypted copy under the save folder "data/" when that copy exists and decrypts; otherwise
  * it comes from the bundled Resources asset of the same name. loadData reads the diggers file as
  * titled sections: it buffers each section's rows in tempData and hands them to a section parser
- * when a row with an empty first cell ends the section. loadWorldData builds the world-part list
- * from a second file.
+ * when a row with an empty first cell, or the end of the text, ends the section. loadWorldData
+ * builds the world-part list from a second file.
  */
 using UnityEngine;
 using System;
@@ -21,7 +21,8 @@
 	/// <summary>
 	/// Holds the rows of the section being read. Row 0 gates the columns and later rows are fields,
 	/// with the key in cell 0, the type code in cell 1 and one item per column from index 2. Each
-	/// parser clears it afterwards.
+	/// parser clears it afterwards. It is null until the first row is buffered, so closeSection
+	/// checks it before any parser reads row 0.
 	/// </summary>
 	private List<string[]> tempData;
 
@@ -88,26 +89,10 @@
 		for (int i = 0; i < lines.Length; i++) {
 			string[] splitedLine = lines[i].Split('\t');
 			int firstCellLength = splitedLine[0].Length;
-			// A row with an empty first cell closes the open section and runs its parser; a
-			// section not followed by such a row is never parsed. DAILY rows are only buffered and
-			// then dropped.
+			// A row with an empty first cell closes the open section and runs its parser. A
+			// section that is still open after the last line is closed below the loop.
 			if (firstCellLength == 0 && data != CSVData.None) {
-				switch(data) {
-				case CSVData.Actions:
-					parseActions();
-					break;
-				case CSVData.Diggers:
-					parseDiggers();
-					break;
-				case CSVData.Rewards:
-					parseRewards();
-					break;
-				case CSVData.Daily:
-					if (tempData != null) {
-						tempData.Clear ();
-					}
-					break;
-				}
+				closeSection(data);
 				data = CSVData.None;
 			} else if (firstCellLength != 0) {
 				// Outside any section, a non-empty first cell is checked as a section title.
@@ -137,6 +122,9 @@
 				continue;
 			}
 		}
+		// The text may stop right after the last row of a section, without an empty row or a final
+		// line break.
+		closeSection(data);
 		long endTime = TORVOROUtils.getTimeInMiliseconds();
 		TORVORO.i ("Digger parsing time: " + (endTime - startTime));
 	}
@@ -195,6 +183,35 @@
 			GameData.diggersArray.Add (itemDig);
 		}
 		tempData.Clear ();
+	}
+
+	/// <summary>
+	/// Runs the parser of a finished section on the rows buffered in tempData. GLOBAL rows are
+	/// already applied when they are read, so there is nothing left to do for them. DAILY rows are
+	/// only buffered and then dropped. A section without rows is skipped with a warning.
+	/// </summary>
+	private void closeSection(CSVData section) {
+		if (section == CSVData.None || section == CSVData.Global) {
+			return;
+		}
+		if (tempData == null || tempData.Count == 0) {
+			TORVORO.w ("Skiping section: " + section + " is empty");
+			return;
+		}
+		switch(section) {
+		case CSVData.Actions:
+			parseActions();
+			break;
+		case CSVData.Diggers:
+			parseDiggers();
+			break;
+		case CSVData.Rewards:
+			parseRewards();
+			break;
+		case CSVData.Daily:
+			tempData.Clear ();
+			break;
+		}
 	}
 
 	private void addToTemp(string[] value) {
